When a player presses either use button in the auto-clear popup, nothing records what happened. A press that meets the overall auto-use cap does nothing on screen, even with alerts on, and a ten-run batch that stops early reports how many runs it did but not which limit ended it. Each press should leave one entry in the Unity log giving the mode, runs done out of runs asked for, boss rewards, the limit that stopped it with the compared values, and the relevant counters before and after. Alerts, limits, labels and return values must stay as they are.

The popup spends tickets and moves persistent counters, yet a press of either use button leaves nothing to inspect afterwards. UseAutoTicket returns a bare bool, so four different refusals come out as the same false: the overall cap, no tickets, the soul level cap and the boss run limit. The last three can at least open an alert when nAlert is true. The cap check cannot: it returns false with no message at all, and the comment above it says so.

The single-run button makes that worse, because OnClick_Use_One throws the result away. Suppose AUTO_KEY_COUNT is 30, AUTO_KEY_MAX is 30 and there are 5 tickets. Today the press calls UseAutoTicket(true), fails the first comparison and ends, with no alert and no trace. To anyone looking at the device this is indistinguishable from a button that is not wired up.

The batch button has a softer version of the same gap. Its loop runs with alerts off and stops at the first failure, and a partial batch only reports a count. Take a boss batch that starts at 3 runs with a maximum of 7, with enough tickets and room under the cap. It does 4 runs and tells the player 4. Nothing says that the boss limit ended it and not the tickets, although the code knew exactly that at the moment it returned false.

I want one log entry per press, not one per run or per refusal. Logging directly inside UseAutoTicket is the obvious alternative, but it reads badly here: when no run succeeds, the batch calls UseAutoTicket(true) again purely to show the alert, so a single press would log the same refusal twice. A full batch would also produce ten entries for one action. So UseAutoTicket only remembers why it refused, in a private m_RefuseReason, and the two button handlers do the writing through LogPress.

Keeping the reason in a field also leaves the public signature alone. Returning an enum or adding an out parameter would be tidier in isolation, but UseAutoTicket is public and a bool result is what any caller would be written against. The field is set to null at the top of each call, so a run that goes through clears whatever the previous refusal left. A batch of ten successes therefore logs no stop reason, even if the press before it was refused.

Each reason carries the values that were compared, since the name of the limit alone rarely settles a question. The soul check is the case where this matters most, because its cap is the maximum level clamped to 100. With a meter of 1000 and a maximum level of 250, nLevel is 100 and nLevelMax is 100, so the run is refused while the configured maximum looks far away. The reason then reads "soul level 100 reached cap 100, max level 250", which shows the clamp at work. With a meter of 95 and a maximum of 12, the level is 9, this check passes, and no reason is recorded.

The counters before and after the press are the other half. GetLogState builds them as text, taken once before any run and once when the entry is written. Tickets and the auto count appear for both modes. The soul mode adds the meter, the pending reward and the monster count, which probably decides how far the meter moves; the boss mode adds its run count and maximum. If tickets fall but the meter does not, one entry is enough to see it. I leave out the counters of the mode that is not active, because they would only lengthen the text.

For the boss batch above, the new entry starts with "[pop_auto_use] boss: 4 of 10 runs", then gives the reward totals and "stopped by boss runs 7 reached max 7", followed by the two states. For the capped single press it says "0 of 1 runs, stopped by auto count 30 reached max 30", and the before and after states match. The number of runs asked for already separates the two buttons, so the entry needs no button name.

Rewards need a small adjustment. m_RewardSoulBy10 and m_RewardRubyBy10 are reset only when a batch starts, so a single boss run pressed after a batch would report the old totals plus its own. I reset both at the start of the single press as well. That cannot disturb the batch, which zeroes them itself before its loop, and the field comment has to say that the totals now belong to one press of either button. Only the boss path adds to them, so the entry mentions rewards only in boss mode.

Where the batch writes its entry matters too. It goes after the reward labels and ahead of the alert handling, so it describes the loop that just finished. The retry for an empty batch meets the same check again and records the same reason, but nothing logs it a second time. The comment on the cap check also needs rewording: it still shows no alert, but it no longer fails without a trace.

I use a plain Debug.Log and not a warning, since hitting a limit is normal play and should not look like a fault. I also do not restrict it to debug builds: the cost is a few short strings per button press, nothing per frame, and the entry is most useful on the device where the question comes up. The new code only reads the game counters, so nothing that is saved changes.

A test should pin the refusals first: for each of the four limits, a single press yields one entry with 0 of 1 runs, the right reason and equal states. Next, a batch cut short must give exactly one entry with the right count, as must a batch that does nothing and goes through the retry. A successful press after a refused one must carry no stop reason, and a single boss run after a batch must report only its own rewards. The cap must still open no alert.

@@ -21,11 +21,16 @@
 	/// </summary>
 	private bool 	m_Boss					= false;
 	/// <summary>
-	/// Totals for one ten-run batch, reset when the batch starts. Only the boss path adds to them,
-	/// so a soul batch shows 0 and 0.
+	/// Totals for one press of either use button, reset when the press starts. Only the boss path
+	/// adds to them, so a soul batch shows 0 and 0.
 	/// </summary>
 	private int 	m_RewardSoulBy10		= 0;
 	private int 	m_RewardRubyBy10		= 0;
+	/// <summary>
+	/// Why the last UseAutoTicket call was refused, with the values it compared. Null when that
+	/// call went through. Only the log reads it.
+	/// </summary>
+	private string 	m_RefuseReason			= null;
 	// ====================================
 	private motion_pop 			m_Motion;
 	private pop_select_dungeon 	m_POPSelectDungeon;
@@ -74,6 +79,7 @@
 	/// </summary>
 	public void OnClick_Use_Ten() {
 		int nCount = 0;
+		string nBefore = GetLogState();
 		m_RewardSoulBy10 = 0;
 		m_RewardRubyBy10 = 0;
 		// Runs silently and stops at the first failed run, because later runs would hit the same
@@ -89,6 +95,10 @@
 		m_UIRewardSoul.text = m_RewardSoulBy10.ToString();
 		m_UIRewardRuby.text = m_RewardRubyBy10.ToString();
 
+		// Logged here and not inside UseAutoTicket, so the retry below does not log the same
+		// refusal twice.
+		LogPress(10, nCount, nBefore);
+
 		// If nothing succeeded, a retry with alerts on fails on the same check and only shows its
 		// message; the global cap check shows nothing. A partial batch reports its count, for
 		// example 4 runs putting "4" in place of [C].
@@ -103,18 +113,28 @@
 	/// 1회구매버튼
 	/// </summary>
 	public void OnClick_Use_One() {
-		UseAutoTicket(true);
+		m_RewardSoulBy10 = 0;
+		m_RewardRubyBy10 = 0;
+		string nBefore = GetLogState();
+		int nCount = UseAutoTicket(true) ? 1 : 0;
+		LogPress(1, nCount, nBefore);
 	}
 
 	/// <summary>
 	/// 자동화 구매
 	/// </summary>
 	public bool UseAutoTicket(bool nAlert) {
-		// The global cap is checked first and fails silently, even when nAlert is true.
-		if (DEF.AUTO_KEY_COUNT >= DEF.AUTO_KEY_MAX)
+		m_RefuseReason = null;
+
+		// The global cap is checked first and shows no alert, even when nAlert is true. Only the
+		// recorded reason tells it apart from a press that did nothing.
+		if (DEF.AUTO_KEY_COUNT >= DEF.AUTO_KEY_MAX) {
+			m_RefuseReason = "auto count " + DEF.AUTO_KEY_COUNT + " reached max " + DEF.AUTO_KEY_MAX;
 			return false;
+		}
 
 		if (DEF.DungeonTicket <= 0) {
+			m_RefuseReason = "no dungeon ticket left, ticket " + DEF.DungeonTicket;
 			if (nAlert)
 				m_POP.OpenByString(GLOBAL.GetStringGlobal(GLOBAL.TAG.DUNGEON_ALERT_NOTICKET));
 			return false;
@@ -126,12 +146,17 @@
 			long nLevel = (DEF.gDungeon2Meter / 10);
 			int 	nLevelMax = DEF.DUNGEON_INFO_SOUL_MAXLEVEL > 100 ? 100 : DEF.DUNGEON_INFO_SOUL_MAXLEVEL;
 			if (nLevel >= nLevelMax) {
+				// The max level is added because the cap may be its value clamped to 100.
+				m_RefuseReason = "soul level " + nLevel + " reached cap " + nLevelMax
+					+ ", max level " + DEF.DUNGEON_INFO_SOUL_MAXLEVEL;
 				if (nAlert)
 					m_POP.OpenByString(GLOBAL.GetStringGlobal(GLOBAL.TAG.DUNGEON_SKIP_ALERT_SOUL));
 				return false;
 			}
 		} else {	// BOSS
 			if (DEF.gDungeon3Count >= DEF_Balancing_Monster.getDungeon3_Max) {
+				m_RefuseReason = "boss runs " + DEF.gDungeon3Count
+					+ " reached max " + DEF_Balancing_Monster.getDungeon3_Max;
 				if (nAlert)
 					m_POP.OpenByString(GLOBAL.GetStringGlobal(GLOBAL.TAG.DUNGEON_SKIP_ALERT_BOSS));
 				return false;
@@ -346,6 +371,38 @@
 	// utility
 	// ================================================================================
 	
+	/// <summary>
+	/// 로그용 현재 상태
+	/// </summary>
+	private string GetLogState() {
+		string nState = "ticket " + DEF.DungeonTicket
+			+ ", auto " + DEF.AUTO_KEY_COUNT + "/" + DEF.AUTO_KEY_MAX;
+		// Only the counters of the active mode are listed.
+		if (m_Boss == false) {
+			nState += ", meter " + DEF.gDungeon2Meter
+				+ ", pending reward " + DEF.gDungeon2Reward
+				+ ", monster count " + DEF.DUNGEON_INFO_SOUL_MONSTERCOUNT;
+		} else {
+			nState += ", boss runs " + DEF.gDungeon3Count + "/" + DEF_Balancing_Monster.getDungeon3_Max;
+		}
+		return nState;
+	}
+
+	/// <summary>
+	/// 구매버튼 결과 로그 (버튼 1회당 1줄)
+	/// </summary>
+	private void LogPress(int nRequest, int nCount, string nBefore) {
+		string nLine = "[pop_auto_use] " + (m_Boss ? "boss" : "soul") + ": "
+			+ nCount + " of " + nRequest + " runs";
+		if (m_Boss)
+			nLine += ", reward soul " + m_RewardSoulBy10 + " ruby " + m_RewardRubyBy10;
+		if (m_RefuseReason != null)
+			nLine += ", stopped by " + m_RefuseReason;
+		nLine += " | before: " + nBefore + " | after: " + GetLogState();
+
+		Debug.Log(nLine);
+	}
+
 	void FixedUpdate() {
 		// 이펙트 보상
 		EffectReward();
